When an import publishes an exchange XML file under a name that already exists in the destination, the old copy is deleted before the new one is marked as downloaded and moved. If either of those later steps fails, the destination ends up with no file under that name at all, although a good one was there a moment earlier. This affects the article, product and price list files alike. A failed publish must leave the previously published file in place and still be reported as a failure. Successful publishes should end as they do today.

All three publishing places follow the same order once TryImport returns true. They check whether the destination exists, delete it if so, call SetFileDownloaded on the source, and finally call File.Move. The delete is there because File.Move refuses to overwrite, so a second publish under the same name needs the destination cleared first. The trouble is only where it stands: it is the first thing to happen and the one thing that cannot be undone, and two calls that can fail come after it.

Take a destination that already holds A_4_5.xml while a new A_4_5.xml waits in the brand folder. If SetFileDownloaded throws under the present lines, the old file is already deleted and the new one has not moved, so the destination has no A_4_5.xml. If SetFileDownloaded succeeds and File.Move throws, because the source is held open by another process for example, the outcome is the same. Whoever reads the destination finds nothing, where a usable file stood just before.

The smallest remedy would be to call SetFileDownloaded before the delete. That protects against a failure while marking, but it leaves the gap between File.Delete and File.Move, and moving a file is exactly the kind of operation that fails on locks and permissions. I want both failures covered, so the old file has to survive until the new one has arrived. Renaming it to a neighbouring name does that cheaply, since the rename stays within one folder.

File.Replace looks like a ready-made answer, but I prefer not to use it here. It needs source and destination on the same volume, and the price list destination is built from IQuoteContext.LibPath while the source path f comes from elsewhere, so I cannot promise that. It also carries some attributes of the replaced file over to the new one, which is a side effect nobody asks for. Plain moves keep a successful publish as it is now: the new file sits at the destination and is gone from its source.

Because the same sequence appears three times, I put the safe version in one private method, PublishExchangeFile, and call it from each place. Repeating a rename, a try and a restore three times would invite the copies to drift apart. Many other controllers derive from DataExchangeBaseController, so keeping the method private means none of them gains a new inherited member, and a private method is not picked up as a web action either.

The method marks the source first, while it still lies at its original path, just as today. With the example above, an exception from SetFileDownloaded now leaves the old A_4_5.xml untouched. If marking succeeds, the old file becomes A_4_5.xml.bak and the new one is moved in. Should that move throw, the .bak file goes back to A_4_5.xml and the same exception is rethrown, so the surrounding error handling still receives it. On success the .bak file is deleted and only the new A_4_5.xml remains.

An interrupted process needs some thought. If it stops between the rename and the move, only the .bak file is left. The next publish under that name finds no destination, moves the new file in and then deletes the leftover, which is why the final delete runs whether or not a file was set aside; File.Delete does not mind a missing file. If both the destination and an old .bak exist, the stale .bak is deleted before the rename, since File.Move would otherwise throw on it.

The restore happens only when the destination is absent. A move between volumes is really a copy followed by a delete, so it could conceivably fail with something already at the destination, and trying to move the old file over it would only raise a second error and hide the first. In that case the .bak file stays on disk. A failure in the last delete is still raised as an error, much as a destination that cannot be deleted is today, but by then the new file is in place.

One thing this does not undo is the downloaded mark when the move fails afterwards. The present order has that property too, and SetFileDownloaded probably relies on the source still being where its path says, so I keep it ahead of the move. It still has to be checked that it does not care whether the destination exists, because it now runs while the old file is there. The comments describing a delete before the move also have to change, both for the article file and for the product file.

Tests should use a temporary folder with different contents in the old and new files. A normal publish must leave the new content at the destination, with no source and no .bak. With the source locked so that the move fails, the old content must still be at the destination and the exception must surface. A publish with no earlier file, and one with a stale .bak beside the destination, should both finish with just the new file.

@@ -161,18 +161,12 @@
 
                 try
                 {
-                    // Only a true result publishes the file. Any same-named file in the exchange
-                    // folder is deleted first so that File.Move, which does not overwrite, can
-                    // succeed. The file is then marked as downloaded and moved.
+                    // Only a true result publishes the file. It is marked as downloaded and moved
+                    // to the exchange folder, where a same-named file is given up only once the
+                    // new one has taken its place.
                     if (syncController.TryImport(null, Path.GetFileNameWithoutExtension(xmlFileName), string.Empty, true, iQuoteEntities))
                     {
-
-                        if (File.Exists(Path.Combine(pathString, xmlFileName)))
-
-                            File.Delete(Path.Combine(pathString, xmlFileName));
-
-                        SetFileDownloaded(Path.Combine(folderName, xmlFileName), iQuoteEntities);
-                        File.Move(Path.Combine(folderName, xmlFileName), Path.Combine(pathString, xmlFileName));
+                        PublishExchangeFile(Path.Combine(folderName, xmlFileName), Path.Combine(pathString, xmlFileName), iQuoteEntities);
                     }
                     else
                         throw new Exception(Costanti.AgentUploadFileError);
@@ -233,7 +227,7 @@
                 try
                 {
                     // The file is written with WriteXml rather than WriteXmlPartial, then
-                    // published through the same TryImport, delete and move sequence as the
+                    // published through the same TryImport, mark and move sequence as the
                     // article file.
                     CurrentExchange.WriteXml(Path.Combine(folderName, xmlFileProduct), false, string.Empty, string.Empty, string.Empty, null, null, false, null);
                     CurrentExchange = null;
@@ -266,13 +260,7 @@
 
                     if (syncController.TryImport(null, Path.GetFileNameWithoutExtension(xmlFileProduct), string.Empty, true, iQuoteEntities))
                     {
-
-                        if (File.Exists(Path.Combine(pathString, xmlFileProduct)))
-
-                            File.Delete(Path.Combine(pathString, xmlFileProduct));
-
-                        SetFileDownloaded(Path.Combine(folderName, xmlFileProduct), iQuoteEntities);
-                        File.Move(Path.Combine(folderName, xmlFileProduct), Path.Combine(pathString, xmlFileProduct));
+                        PublishExchangeFile(Path.Combine(folderName, xmlFileProduct), Path.Combine(pathString, xmlFileProduct), iQuoteEntities);
                     }
                     else
                         throw new Exception(Costanti.AgentUploadFileError);
@@ -326,10 +314,7 @@
                                 // LibraryFolder, or to the directory part of LibraryFolder when
                                 // the brand has a parent.
                                 string toFile = string.Format(@"{0}\{1}\{2}", IQuoteContext.LibPath, Brand.Parent == null ? Brand.LibraryFolder : Path.GetDirectoryName(Brand.LibraryFolder), Path.GetFileName(f));
-                                if (File.Exists(toFile))
-                                    File.Delete(toFile);
-                                SetFileDownloaded(f, iQuoteEntities);
-                                File.Move(f, toFile);
+                                PublishExchangeFile(f, toFile, iQuoteEntities);
                             }
                             else
                                 throw new Exception(Costanti.AgentUploadFileError);
@@ -385,6 +370,40 @@
 			// published.
 			return retCode;
 		}
+
+        /// <summary>
+        /// Marks a synced exchange file as downloaded and moves it to toFile. A file already at
+        /// toFile is set aside until the move has succeeded, and put back when the move fails.
+        /// </summary>
+        private void PublishExchangeFile(string fromFile, string toFile, IQuoteContext iQuoteEntities)
+        {
+            // Marking comes first, so an error here leaves the published file untouched.
+            SetFileDownloaded(fromFile, iQuoteEntities);
+
+            string previousFile = toFile + ".bak";
+            bool hasPrevious = File.Exists(toFile);
+            if (hasPrevious)
+            {
+                // A leftover from an interrupted run would make File.Move throw.
+                File.Delete(previousFile);
+                File.Move(toFile, previousFile);
+            }
+
+            try
+            {
+                File.Move(fromFile, toFile);
+            }
+            catch (Exception)
+            {
+                if (hasPrevious && !File.Exists(toFile))
+                    File.Move(previousFile, toFile);
+                throw;
+            }
+
+            // Also clears a leftover when there was no file to set aside. File.Delete does
+            // nothing when the file is missing.
+            File.Delete(previousFile);
+        }
 		#endregion
     }
 }
